The werewolf's charge gives the player nothing reliable to read. It picks its aim point from the king's position at the very moment the charge ends, so moving during the wind-up never makes the dash miss, and the wolf does not turn while it loads. Designers should be able to choose how long before the end of the charge the aim is fixed. When that is set, the wolf should keep facing the king until the aim is fixed, then hold that side and dash at the fixed point. Enemies that leave it unset must behave as they do now.

The charge sets loadingAttack, plays the status 1 animation, waits loadAttackDuration and then switches to status 2. Only after that does it compute targetPosition from the king's transform, 0.5 units up. The aim is therefore as fresh as it can be: whatever the player does during the wind-up is already accounted for when the dash direction is taken. The load time reads as a warning, but it carries no information about where the dash is going.

The second half of the problem is facing. Nothing between the start of the load and the switch to status 2 turns the enemy, so if the king crosses to the other side during the charge, the wolf keeps looking the wrong way until the dash begins. Fixing the aim early without fixing the facing would make this worse, because the player would have to trust a pose that may point away from the stored target. I want both to follow one setting.

I add a serialized duration, aimLockTime, counted back from the end of the charge. Counting back suits the purpose better than counting from the start: the number is directly the reaction window the player gets, and it stays the same when someone tunes loadAttackDuration. Zero means no lock, and that is what a float field gets on existing prefabs, so their timing and targeting do not move.

The load wait splits into two parts: loadAttackDuration minus the lock, then the lock itself. I clamp the lock between zero and loadAttackDuration so the charge cannot be lengthened by a large value or by a negative one. With no lock there is still a single wait of loadAttackDuration. With a lock there are two consecutive waits, and since each resumes on a frame boundary the total can run over by about a frame, which is acceptable for a wind-up.

Take a wolf at (0, 0), loadAttackDuration of 1 and a king at (6, 0) who jumps over it and stands at (-3, 0) by the end of the load. Under the present lines the target is (-3, 0.5) and the dash goes left, so the dodge achieves nothing. With aimLockTime at 0.4 and the king still at (6, 0) when 0.6 seconds of load have passed, the stored point is (6, 0.5), the wolf stays turned right for the last 0.4 seconds, and the dash goes right even though the king is now behind it. With aimLockTime at 0 the new lines give (-3, 0.5), as today.

If aimLockTime is 2 against the same 1 second load, the clamp gives a lock of 1. The first wait is then zero seconds, which costs about a frame, the aim is fixed practically at the start of the load, and the remaining second runs normally. That is a sensible reading of an oversized value, so I do not reject it.

For the turning I use Update rather than a loop inside the coroutine. The charge includes the wait inside the animator helper, and a loop placed around the load wait alone would leave the wolf frozen during that earlier stretch. loadingAttack already spans exactly the period I need, so Update can call FindPlayer while it is true, a lock is configured and no point has been stored yet. The stored point is a nullable Vector3, so one field says both whether the aim is fixed and where it is. It is cleared as each charge starts, so a point from an earlier run cannot leak into the next one.

That gives loadingAttack a new consequence on death. OnEnemyDeath stops all coroutines, so a wolf killed while charging never reaches the line that clears the flag, and Update would keep turning the dead body toward the king if the component is still running, which it probably is. I clear the flag right after StopAllCoroutines. The stored point needs no such care, because the next charge resets it before anything uses it.

One small mismatch remains when the king is exactly above the enemy. FindPlayer compares only x and faces right on a tie, while the dash treats an angle of exactly 90 degrees as not facing right. That tie exists apart from this setting, and changing either comparison would alter enemies that do not use the lock, so I leave it. The 0.5 offset moves into one helper, so the locked and unlocked aim cannot drift apart.

A play mode test should pin three things. With the setting at zero, a king moved during the load is aimed at in the final position. With a lock, a king moved after the lock is ignored, while one moved before it is followed and faced. And a wolf killed mid-charge does not turn afterwards when the king changes sides, then fixes a new point on its next charge once revived.

@@ -33,6 +33,12 @@
     [SerializeField] private float timePatrollingBetweenAttacks;
     [SerializeField] private float loadAttackDuration;
     /// <summary>
+    /// Seconds before the end of the load at which the aim point is fixed. Until then the enemy
+    /// keeps turning toward the king. At 0 nothing is fixed early and the dash aims at the king's
+    /// position when the load ends; values above `loadAttackDuration` count as the whole load.
+    /// </summary>
+    [SerializeField] private float aimLockTime;
+    /// <summary>
     /// Each renderer is paired by index with the property block of the same index created in
     /// `Awake`.
     /// </summary>
@@ -66,6 +72,10 @@
     private bool _working;
     private bool _inCooldown;
     private bool loadingAttack;
+    /// <summary>
+    /// Aim point fixed during the current charge, or null while the aim is still free.
+    /// </summary>
+    private Vector3? _lockedAimPoint;
     private PathPoint _pathPoint;
     private MaterialPropertyBlock[] _propertyBlocks;
     private float _defaultSpeed;
@@ -137,6 +147,13 @@
             case PathPoint.EnterPortalOpen:
                 feedbacksRoot.position = codeTransform.position;
                 break;
+        }
+        
+        // With an aim lock configured, the charging enemy follows the king with its facing until
+        // the aim point is fixed, and then holds that side.
+        if (loadingAttack && aimLockTime > 0 && !_lockedAimPoint.HasValue)
+        {
+            FindPlayer();
         }
         
         // When the king is dead with `TotalDie` set, a reset is scheduled for this enemy.
@@ -213,18 +230,28 @@
         
         patrolFeedbacks?.StopFeedbacks();
         preventAttackFeedbacks?.PlayFeedbacks();
+        _lockedAimPoint = null;
         loadingAttack = true;
         
         // Status 1 is the charge; the load duration is waited on top of the helper's wait before
         // switching to status 2.
         yield return AnimatorUtilities.SetIntAndWait(characterAnimator, 0, AnimatorStatus, 1);
-        yield return new WaitForSeconds(loadAttackDuration);
+        
+        // The lock takes its time out of the load, so the charge is not made longer by it.
+        var lockDuration = Mathf.Clamp(aimLockTime, 0, loadAttackDuration);
+        yield return new WaitForSeconds(loadAttackDuration - lockDuration);
+        
+        if (lockDuration > 0)
+        {
+            LockAim();
+            yield return new WaitForSeconds(lockDuration);
+        }
         
         loadingAttack = false;
         characterAnimator.SetInteger(AnimatorStatus, 2);
         
-        // The aim point is 0.5 units above the king's position.
-        var targetPosition = KingVariables._theKing.transform.position + new Vector3(0, 0.5f);
+        // Without a locked point, the dash aims at where the king is right now.
+        var targetPosition = _lockedAimPoint ?? GetKingAimPoint();
         var targetDirection = (targetPosition - codeTransform.position).normalized;
         var isFacingRight = Vector2.Angle(Vector2.right, targetDirection) < 90;
 
@@ -415,6 +442,8 @@
         // This ends any `Attack` run mid-way. The flags are then cleared here, so a revived enemy
         // can attack again.
         StopAllCoroutines();
+        // A death during the charge would otherwise leave `Update` turning the body to the king.
+        loadingAttack = false;
 
         // The portal-disappear feedbacks play only when death happens in one of the portal phases.
         if (_pathPoint == PathPoint.EnterPortalOpen ||
@@ -483,6 +512,23 @@
         }
     }
  
+    /// <summary>
+    /// The point a dash aims at: 0.5 units above the king's current position.
+    /// </summary>
+    private Vector3 GetKingAimPoint()
+    {
+        return KingVariables._theKing.transform.position + new Vector3(0, 0.5f);
+    }
+
+    /// <summary>
+    /// Faces the king one last time and stores the aim point for the coming dash.
+    /// </summary>
+    private void LockAim()
+    {
+        FindPlayer();
+        _lockedAimPoint = GetKingAimPoint();
+    }
+
     private void FindPlayer()
     {
         // Only the x positions are compared; when both x values are equal, the enemy faces right.
